When two or three rows of the reassign dialog point at the same target port, the user learns of it only on Apply. The error box then says only that the port setup is invalid, so the user has to compare the rows to find the clash. Show the conflict on the rows as soon as it exists, both when the dialog is filled in and after each pick, and clear it once resolved. The error box on Apply should also name the source ports that collide and the target they share. Which selections are accepted must not change, nor the row labels.

The dialog maps three source ports to three targets, and the one rule it enforces is that the targets differ. Today that rule lives entirely in ValidatePortSelection, which compares X with Y and with Z, then Y with Z, and folds the three answers into a single boolean. By the time the error text is built, the knowledge of which pair failed is gone, and that is why the message can only say that the setup is invalid and that all ports must be unique.

The pick handlers do nothing to help. Each one opens the picker seeded with its row's current target and stores whatever comes back. The property setters repaint the button's text and color, so two clashing rows do end up with the same color, but nothing says that this is wrong. A user who means to swap two ports by picking each one's new target directly passes through a clash halfway, and it would be useful to see it while doing so.

Take the Port124 combination with X on Port1, Y on Port2 and Z on Port1. Under the present lines the X–Z comparison fails, and the box reads "Port Setup is invalid. All ports selected must be unique and have different color coding. Please try again." Under the new lines the same input yields "Port Setup is invalid. Port 1 and Port 4 are both assigned to Port 1. All ports selected must be unique and have different color coding. Please try again." The verdict is identical, but now the user knows which rows to look at.

If all three rows sit on Port2 under Port123, the present code stops at the first comparison and gives the same general text. The new sentence is "Port 1, Port 2 and Port 3 are all assigned to Port 2." That case deserves its own wording, because naming only the first pair would send the user to fix one row and then run into a second error.

So the core of the change is to keep the rows that clash instead of a boolean. FindConflictRows compares each row with every other row through the existing CheckPortIsEqual and returns the row indexes in X, Y, Z order. An empty list means the targets are unique, which is exactly the condition the old pair of expressions tested. With three rows, only one target can be shared at a time, since two separate clashing groups would need at least four rows. DescribeConflict can therefore take the target from the first listed row and be right for all of them.

To name a row in words the user recognises, the code has to know its source port. At present that knowledge exists only as label text, written out as literals in each branch of AssignInitialPort. I could cut the name back out of the label, but parsing display text to recover an enum value is fragile. I prefer to hold the source ports in an array and derive the labels from it, so the label and the error sentence cannot disagree.

That is why the switch is reworked. Each branch hands its three source ports and its excluded port to AssignSourcePorts, which stores the array, writes the three labels and sets InvalidPort. The labels must come out as they are now, so the spacing and arrow move unchanged into one constant that follows GetPortStr, the method that already supplies the button text. Port124 still reads 1, 2, 4 and still excludes Port3, and an unlisted value still lands in the default branch as Port234.

For the marks themselves I considered coloring the labels or the buttons. The button back color already carries meaning, as it identifies the target port, so overloading it would confuse things. Coloring a label means remembering its normal color and restoring it correctly if the dialog is filled in again while marked. The Windows Forms ErrorProvider avoids both problems: setting a message on a control shows an icon with a tooltip, and an empty string removes it. I turn blinking off, because a halfway state during a swap is normal and should not shout.

Another option is to swap targets automatically whenever a pick collides, so that a clash can never occur. I decide against it because it would alter a row the user has not touched, and a wrong port mapping is worse than an extra click. Refusing the colliding pick is no better, since it would block the ordinary way of exchanging two ports with only four targets to choose from.

RefreshConflictMarks recomputes all three rows every time instead of only the row just changed. This matters for clearing. If X and Z both point at Port1 and the user moves Z to Port4, the icon has to leave X as well as Z. Setting every button's message, empty or not, makes that fall out without tracking the previous state.

It runs at the end of AssignInitialPort, after the sources are known, so a starting mapping with duplicates is marked at once. It runs after each of the three picks. It also runs at the start of ValidatePortSelection, because the reassigned properties might be set by a route other than a pick, and the icons should agree with the box when Apply is refused. The targets are read through the properties in one place, so the marks and the check work from the same values.

The ErrorProvider is created on first use, because the constructors belong to the designer half of the class, which I leave alone. It holds resources of its own, so it is released from the form's Disposed event. The source array starts as Port1, Port2, Port3 so that a message can still be formed if AssignInitialPort is never called. In that case the names might not match the labels, but filling in the dialog through that method is probably how every caller uses it.

A target outside the four ports goes through the same path as before. Two rows on the same such value are still equal and still refused, and the sentence uses whatever text GetPortStr gives, which is also what the buttons display. One thing still has to be checked on screen: the icon sits to the right of each button by default, and the layout probably has room for it, but that should be looked at before release.

Tests should pin the label text for each of the four combinations character for character, along with the excluded port, since that text is now assembled. They should cover a unique mapping giving no conflict, each of the three possible pairs giving the right two source names, and the triple giving all three. A sequence that creates a clash and then resolves it should end with no message on any button. Acceptance should be compared over all combinations of four targets in three rows, where only mappings with three different targets pass, as today.

@@ -2,8 +2,9 @@
  * A modal dialog that lets the user map the three ports of an .s3p save to new port numbers. The
  * caller sets the source labels and the excluded port with AssignInitialPort. Each row button then
  * opens a four-port picker seeded with that row's current target, and the result goes through a
- * property setter that repaints the button's text and color. Apply checks that all three targets
- * differ and closes only then, after which the caller reads the three reassigned properties.
+ * property setter that repaints the button's text and color. Rows that share a target are marked
+ * with an error icon as soon as the conflict exists. Apply checks that all three targets differ
+ * and closes only then, after which the caller reads the three reassigned properties.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,23 @@
 {
     public partial class S3PReassignPortsSelectionDlg : Form
     {
+        #region Row Data
+        // Follows the source port's name on every row label.
+        private const string SourceArrow = "             ---->";
+
+        // Source port of each row in X, Y, Z order. AssignInitialPort replaces these defaults with
+        // the ports of the chosen combination.
+        private MTEnum.PortNumberEnum[] sourcePorts = new MTEnum.PortNumberEnum[]
+        {
+            MTEnum.PortNumberEnum.Port1,
+            MTEnum.PortNumberEnum.Port2,
+            MTEnum.PortNumberEnum.Port3
+        };
+
+        // Shows the icon beside rows that share a target; created on first use.
+        private ErrorProvider conflictProvider;
+        #endregion
+
         #region Validation
         bool CheckPortIsEqual(MTEnum.PortNumberEnum p1, MTEnum.PortNumberEnum p2)
         {
@@ -27,22 +45,18 @@
 
         bool ValidatePortSelection()
         {
-            bool retVal = true;
-
-            // X is compared with Y and with Z first, and Y against Z runs only if those pass. For
-            // example, X=Port1, Y=Port2, Z=Port1 fails on the X–Z check, shows the error box and
-            // returns false.
-            retVal = (!CheckPortIsEqual(portXReassigned, portYReassigned) &&
-                        !CheckPortIsEqual(PortXReassigned, PortZReassigned));
-
-            if (retVal)
-            {
-                retVal = (!CheckPortIsEqual(PortYReassigned, PortZReassigned));
-            }
+            // Keeps the row icons in step with the error box below.
+            RefreshConflictMarks();
+
+            // For example, X=Port1, Y=Port2, Z=Port1 lists the X and Z rows, shows the error box
+            // naming their source ports and returns false.
+            List<int> conflictRows = FindConflictRows();
+            bool retVal = (conflictRows.Count == 0);
 
             if (!retVal)
             {
-                string errMsg = "Port Setup is invalid.  All ports selected must be unique and have different color coding.  Please try again.";
+                string errMsg = "Port Setup is invalid.  " + DescribeConflict(conflictRows) +
+                    "  All ports selected must be unique and have different color coding.  Please try again.";
                 MessageBox.Show(errMsg, "Invalid Port Selection(s)", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             
@@ -74,35 +88,30 @@
             switch(portSelected)
             {
                 case MTEnum.S3PPortEnum.Port123:
-                    portXLO.Text = "Port 1             ---->";
-                    portYLO.Text = "Port 2             ---->";
-                    portZLO.Text = "Port 3             ---->";
-                    InvalidPort = MTEnum.PortNumberEnum.Port4;
+                    AssignSourcePorts(MTEnum.PortNumberEnum.Port1, MTEnum.PortNumberEnum.Port2,
+                        MTEnum.PortNumberEnum.Port3, MTEnum.PortNumberEnum.Port4);
                     break;
 
                 case MTEnum.S3PPortEnum.Port124: 
-                    portXLO.Text = "Port 1             ---->";
-                    portYLO.Text = "Port 2             ---->";
-                    portZLO.Text = "Port 4             ---->";
-                    InvalidPort = MTEnum.PortNumberEnum.Port3;
+                    AssignSourcePorts(MTEnum.PortNumberEnum.Port1, MTEnum.PortNumberEnum.Port2,
+                        MTEnum.PortNumberEnum.Port4, MTEnum.PortNumberEnum.Port3);
                     break;
 
                 case MTEnum.S3PPortEnum.Port134: 
-                    portXLO.Text = "Port 1             ---->";
-                    portYLO.Text = "Port 3             ---->";
-                    portZLO.Text = "Port 4             ---->";
-                    InvalidPort = MTEnum.PortNumberEnum.Port2;
+                    AssignSourcePorts(MTEnum.PortNumberEnum.Port1, MTEnum.PortNumberEnum.Port3,
+                        MTEnum.PortNumberEnum.Port4, MTEnum.PortNumberEnum.Port2);
                     break;
 
                 case MTEnum.S3PPortEnum.Port234:
                 // Any value other than the three cases above is handled as Port234.
                 default:
-                    portXLO.Text = "Port 2             ---->";
-                    portYLO.Text = "Port 3             ---->";
-                    portZLO.Text = "Port 4             ---->";
-                    InvalidPort = MTEnum.PortNumberEnum.Port1;
-                    break;
-            }
+                    AssignSourcePorts(MTEnum.PortNumberEnum.Port2, MTEnum.PortNumberEnum.Port3,
+                        MTEnum.PortNumberEnum.Port4, MTEnum.PortNumberEnum.Port1);
+                    break;
+            }
+
+            // The initial targets may already clash, so the rows are marked before any pick.
+            RefreshConflictMarks();
         }
 
         #endregion
@@ -114,18 +123,21 @@
             // Whatever port the picker reports is stored, and the setter redraws the button to
             // match.
             PortXReassigned = dlg.PortSelected;
+            RefreshConflictMarks();
         }
 
         private void portYBtn_Click(object sender, EventArgs e)
         {
             FourPortsSelectionDlg dlg = ShowPortsSelectionDlg(portYReassigned);
             PortYReassigned = dlg.PortSelected;
+            RefreshConflictMarks();
         }
 
         private void portZBtn_Click(object sender, EventArgs e)
         {
             FourPortsSelectionDlg dlg = ShowPortsSelectionDlg(portZReassigned);
             PortZReassigned = dlg.PortSelected;
+            RefreshConflictMarks();
         }
         
         private FourPortsSelectionDlg ShowPortsSelectionDlg(MTEnum.PortNumberEnum portReassigned)
@@ -170,6 +182,95 @@
 
         #endregion
 
+        #region Conflict Marking
+        /// <summary>
+        /// Records the source port of each row, names it on the row's label and stores the port
+        /// that is left out.
+        /// </summary>
+        void AssignSourcePorts(MTEnum.PortNumberEnum sourceX, MTEnum.PortNumberEnum sourceY,
+            MTEnum.PortNumberEnum sourceZ, MTEnum.PortNumberEnum excludedPort)
+        {
+            sourcePorts = new MTEnum.PortNumberEnum[] { sourceX, sourceY, sourceZ };
+
+            portXLO.Text = GetPortStr(sourceX) + SourceArrow;
+            portYLO.Text = GetPortStr(sourceY) + SourceArrow;
+            portZLO.Text = GetPortStr(sourceZ) + SourceArrow;
+            InvalidPort = excludedPort;
+        }
+
+        MTEnum.PortNumberEnum[] GetTargetPorts()
+        {
+            return new MTEnum.PortNumberEnum[] { PortXReassigned, PortYReassigned, PortZReassigned };
+        }
+
+        /// <summary>
+        /// Returns the indexes, in X, Y, Z order, of the rows whose target is also used by another
+        /// row. The list is empty when all targets differ.
+        /// </summary>
+        List<int> FindConflictRows()
+        {
+            MTEnum.PortNumberEnum[] targets = GetTargetPorts();
+            List<int> rows = new List<int>();
+
+            for (int i = 0; i < targets.Length; i++)
+            {
+                for (int j = 0; j < targets.Length; j++)
+                {
+                    if (i != j && CheckPortIsEqual(targets[i], targets[j]))
+                    {
+                        rows.Add(i);
+                        break;
+                    }
+                }
+            }
+
+            return rows;
+        }
+
+        string DescribeConflict(List<int> rows)
+        {
+            if (rows.Count == 0)
+                return string.Empty;
+
+            // Three rows can share only one target at a time, so the first row's target holds for
+            // every row in the list.
+            string target = GetPortStr(GetTargetPorts()[rows[0]]);
+            string first = GetPortStr(sourcePorts[rows[0]]);
+            string second = GetPortStr(sourcePorts[rows[1]]);
+
+            if (rows.Count == 2)
+                return string.Format("{0} and {1} are both assigned to {2}.", first, second, target);
+
+            string third = GetPortStr(sourcePorts[rows[2]]);
+            return string.Format("{0}, {1} and {2} are all assigned to {3}.", first, second, third, target);
+        }
+
+        void RefreshConflictMarks()
+        {
+            if (conflictProvider == null)
+            {
+                conflictProvider = new ErrorProvider(this);
+                conflictProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                Disposed += ReleaseConflictProvider;
+            }
+
+            List<int> rows = FindConflictRows();
+            string conflict = DescribeConflict(rows);
+            Control[] buttons = new Control[] { portXBtn, portYBtn, portZBtn };
+
+            // Every row is set each time; an empty text removes the icon of a resolved conflict.
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                conflictProvider.SetError(buttons[i], rows.Contains(i) ? conflict : string.Empty);
+            }
+        }
+
+        private void ReleaseConflictProvider(object sender, EventArgs e)
+        {
+            conflictProvider.Dispose();
+        }
+        #endregion
+
         #region Helper Methods
         Color GetPortColor(MTEnum.PortNumberEnum p)
         {
